Posting a listing breaks off while the form is being filled when the listing has more traffic entries or facility entries than the row has inputs. Such a listing should still post: fill the inputs that exist, in order, and leave the surplus entries out.

Both loops walk the listing's own data and use index to pick the input to write to. Nothing in the traffic loop compares index with the number of inputs found in the row, so the length of the comma-separated text alone decides how far it reaches. The facility loop does have a limit, but it is the fixed test index > 3, made after each write. That assumes the row has at least four inputs. When the row is shorter, nodes[index] goes past the end of the list and throws, and the rest of the form is never filled. Whether something further up catches the exception still has to be checked, but either way this listing is not submitted.

Take a traffic text of "a,b,c" and a row with two inputs. Today a and b are written, then nodes[2] throws. With the new check, a and b are written, the loop ends at index 2 and c is left out. Three facility entries on a two-input row fail today in the same way, because 2 > 3 is false and the loop goes round again. They will now stop after the second.

I put the test at the top of each loop body, before the write. Simply widening the facility condition where it stands would still let the first write fail on a row with no inputs at all. Keeping index > 3 beside the new comparison preserves the limit of four, so a row with more inputs is filled exactly as it is now. I considered joining the surplus entries into the last input, but that would put several phrases in a field meant for one, and the site may limit its length. Dropping them is the safer choice.

Empty entries keep their default phrase and still use up an input, so "a,,b" on two inputs gives a and the default. A test should pin down more entries than inputs, exactly as many, fewer, and a row with none, for both rows. It should also confirm that five facility entries on a five-input row still fill only four.

@@ -535,11 +535,16 @@
                     nodes = tr.GetElementsByTagName("input");
 
                     int index = 0;
-                    // Each comma-separated traffic entry fills the next input in order, and an
-                    // empty entry gets a default phrase. For example "a,,b" fills three inputs
-                    // with a, the default, and b.
+                    // Each comma-separated traffic entry fills the next input in order until the
+                    // row runs out of inputs; entries left over are dropped. An empty entry gets a
+                    // default phrase. For example "a,,b" fills three inputs with a, the default,
+                    // and b.
                     foreach (string key in CurrentHouseData.Traffic.Split(','))
                     {
+                        if (index >= nodes.Count)
+                        {
+                            break;
+                        }
                         if (!string.IsNullOrEmpty(key))
                         {
                             curPage.SetFieldValue(nodes[index], key);
@@ -556,9 +561,14 @@
                     nodes = tr.GetElementsByTagName("input");
                     int index = 0;
                     // Facility entries fill inputs in order, with a default word for empty ones.
-                    // The loop stops once four inputs are filled.
+                    // The loop stops once four inputs are filled, or sooner when the row has fewer
+                    // inputs than that.
                     foreach (string key in CurrentHouseData.RentData.HouseHave)
                     {
+                        if (index > 3 || index >= nodes.Count)
+                        {
+                            break;
+                        }
                         if (!string.IsNullOrEmpty(key))
                         {
                             curPage.SetFieldValue(nodes[index], key);
@@ -568,10 +578,6 @@
                             curPage.SetFieldValue(nodes[index], "水电");
                         }
                         index++;
-                        if(index > 3)
-                        {
-                            break;
-                        }
                     }
                 }
                 else if (outHtmlText.Contains("产权性质："))
